The Android setup hands the dialogs library's shared instance to the container without first telling that library how to find the activity to draw on. On Android that instance is probably unusable, or setup fails, unless something else happened to initialise it first. Setup should make the dialogs work on whatever activity is in front, whichever way the app is started.

In `InitializeLastChance` the Android services are registered over the portable ones. At the end it calls `Mvx.RegisterSingleton<IUserDialogs>(UserDialogs.Instance)`. That reads `UserDialogs.Instance` right there, during setup. On Android, Acr.UserDialogs is probably only usable after `UserDialogs.Init` has been given an activity, an application, or a way to find the top activity. Nothing in this setup does that.

So whether dialogs work depends on some other code calling `Init` before setup runs. Otherwise the getter probably throws and aborts initialisation, or it gives back an object that has no activity to show on. The tests already construct the setup directly with `new Setup(application).Initialize()`, so that path gets no help from any launcher code. The register line is the moment the instance is captured, so the setup is the right place to make sure it is ready.

I want the library to follow the activity in front, not one fixed activity. MvvmCross already tracks that activity through `IMvxAndroidCurrentTopActivity`. The setup should pass `Init` a factory that resolves that service and returns its `Activity`. The lookup runs inside the lambda, so it happens each time a dialog is shown, not during setup. Two other ways are close at hand. Initialising with the application context would not give the library the activity it draws on. Registering the instance lazily would only delay the same failure. So I keep the eager registration, and it now comes after `Init`.

To keep `InitializeLastChance` a plain list of registrations, the `Init` call and the registration go together into one small private helper. The helper is called where the registration stood, just before `base.InitializeLastChance()`. The order relative to the other registrations stays the same. `IMvxAndroidCurrentTopActivity` lives in `MvvmCross.Platform.Droid.Platform`, so that namespace needs a using. The class summary and the comment on `InitializeLastChance` stay true.

Two cases show the difference. First, the app starts through the normal launcher, nothing else has called `Init`, and setup reaches the registration. Today that is a read of an uninitialised `UserDialogs.Instance`, which probably throws. With the change, `Init` has already run, and `IUserDialogs` resolves to an instance whose dialogs appear on the tracked top activity. Second, some other code also calls `Init` later. Its call then replaces the library's own instance, but the container keeps the one registered here, and that one still finds the top activity through the tracker. It behaves the same either way.

A test should build the setup from an application object and check that `Initialize` completes. It should also check that `IUserDialogs` resolves to the same object as `UserDialogs.Instance`.

@@ -14,6 +14,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Droid.Platform;
 using MvvmCross.Platform;
+using MvvmCross.Platform.Droid.Platform;
 using MvvmCross.Platform.Plugins;
 
 namespace Families.Droid
@@ -55,8 +56,18 @@
             Mvx.LazyConstructAndRegisterSingleton<IUploadBackgroundService, DroidUploadBackgroundService>();
             Mvx.LazyConstructAndRegisterSingleton<IAuthenticateAwareService, DroidAuthenticateAwareService>();
             Mvx.LazyConstructAndRegisterSingleton<IPushNotificationService, DroidPushNotificationService>();
+            InitializeUserDialogs();
+            base.InitializeLastChance();
+        }
+
+        /// <summary>
+        /// UserDialogs on Android shows its dialogs on an activity, so it is pointed at the activity
+        /// MvvmCross tracks as the top one before its instance is handed to the container.
+        /// </summary>
+        private static void InitializeUserDialogs()
+        {
+            UserDialogs.Init(() => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
             Mvx.RegisterSingleton<IUserDialogs>(UserDialogs.Instance);
-            base.InitializeLastChance();
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
